Editing or deleting a question by an id that matches no row in ST_QuestionInfo succeeds silently, so the caller cannot tell that nothing was saved. Such calls should fail with a clear message naming the id, so that mistakes in the exam pages show up at once.

ST_UpdateQuestionInfo and ST_DeleteQuestionInfo each build a single update statement keyed on ST_QuestionID and pass it to SqlHelper.ExecuteNonQuery. The row count that call returns is thrown away. A wrong id produces a statement that matches nothing. For example, updating with ST_QuestionID 99999 when no such row exists, or passing 0 because a page failed to parse a value, runs "... where ST_QuestionID=99999", touches zero rows and returns normally. The caller goes on as if the change was stored.

The count is already to hand, so I'll keep it and throw a System.ArgumentException when it is zero. The message names the id and the exception names ST_QuestionID as the parameter. I'll write the type fully qualified rather than add a using directive, in the same way the file already writes Microsoft.ApplicationBlocks.Data.SqlHelper in full. I considered changing the methods to return a bool. That would leave the same silent failure for every caller that ignores the result, and an exception fits a programming error better. I also considered adding "and ST_IsDeleted=0" to the where clauses. That would change which rows can be edited, which is not what this change is for, so the where clauses stay as they are.

Deleting a question that is already soft-deleted still matches its row, because the where clause tests only the id. The second delete therefore still affects one row and does not throw, so repeating a delete stays harmless. Updating a soft-deleted question also still works as it does now. Updating or deleting an existing question behaves exactly as before. The test suite's update of an existing id and its two deletes are unaffected. One thing to check is that the table has no trigger and no SET NOCOUNT setting that would make ExecuteNonQuery report zero for a real match. I'll put a comment on the behaviour at both methods.

A test should call each method with an id that was never inserted and assert that an ArgumentException is thrown whose message contains that id. It should also delete the same existing question twice and assert that the second call does not throw.

@@ -61,21 +61,33 @@
 			// Sets all six text columns and the course id together. A null answer overwrites the
 			// old value with an empty string through ST_MakeParam.
 			ST_SqlString = "update ST_QuestionInfo set ST_QuestionDes=@ST_QuestionDes,ST_Answer1=@ST_Answer1,ST_Answer2=@ST_Answer2,ST_Answer3=@ST_Answer3,ST_Answer4=@ST_Answer4,ST_RightAnswer=@ST_RightAnswer,ST_CourseID=" + ST_CourseID + " where ST_QuestionID=" + ST_QuestionID; 
-			Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(st_ConnString,CommandType.Text,ST_SqlString,
+			int ST_RowCount = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(st_ConnString,CommandType.Text,ST_SqlString,
 				ST_MakeParam("@ST_QuestionDes",ST_QuestionDes),
 				ST_MakeParam("@ST_Answer1",ST_Answer1),
 				ST_MakeParam("@ST_Answer2",ST_Answer2),
 				ST_MakeParam("@ST_Answer3",ST_Answer3),
 				ST_MakeParam("@ST_Answer4",ST_Answer4),
 				ST_MakeParam("@ST_RightAnswer",ST_RightAnswer));
+
+			// An id that matches no row would otherwise be ignored silently.
+			if (ST_RowCount == 0)
+			{
+				throw new System.ArgumentException("No question exists with ST_QuestionID=" + ST_QuestionID + "; nothing was updated.","ST_QuestionID");
+			}
 		}
 		public void ST_DeleteQuestionInfo(int ST_QuestionID)
 		{
 			string ST_SqlString;
 
 			// Soft delete: once this flag is set, every read method here stops returning the row.
+			// Deleting a question that is already deleted still matches its row and does not throw.
 			ST_SqlString = "update ST_QuestionInfo set ST_IsDeleted=1 where  ST_QuestionID=" + ST_QuestionID; 
-			Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(st_ConnString,CommandType.Text,ST_SqlString);
+			int ST_RowCount = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(st_ConnString,CommandType.Text,ST_SqlString);
+
+			if (ST_RowCount == 0)
+			{
+				throw new System.ArgumentException("No question exists with ST_QuestionID=" + ST_QuestionID + "; nothing was deleted.","ST_QuestionID");
+			}
 		}
 		public DataSet ST_GetAllQuestionInfo(int ST_CourseID)
 		{
